The bank panel handles the reply that opens it and the reply to a deposit or withdrawal with two separate copies of the same work: showing the balance and rebuilding the record rows. Any change to one has to be repeated in the other. Both copies also share a gap: when a reply carries no log, the rows are cleared but the grid is never refreshed, so the list area keeps its old layout. Balance and records should be handled in one place for every reply, and the list should match its rows even when there are none. Everything else should behave as today.

The bank panel has two success paths that do nearly the same job. One belongs to the reply that opens the panel, the other to the shared deposit and withdraw callback. Each writes the "bank" value to the label and to HallInfo's player, reads "log" as an ArrayList, clears the old rows, instantiates one "bankRecord" prefab per entry, fills a BankRecordInfo.bankInfo and refreshes the grid. The statements match almost word for word; what differs is mostly indentation and comments.

The duplication is a real cost here, because this block fills the balance label and all the record rows of the panel. A new field on a record row, a different number format or a change in how rows are numbered has to be made twice. If one copy is missed, the list looks one way when the panel opens and another way after the first deposit, which is easy to overlook when only one of the two is tried.

The copies also share a gap. Both call DestroyAllchildObj before they look at the list, and both return as soon as the as-cast gives null. The refashGrid call sits after the loop, so it is skipped in exactly that case. The rows are gone, but the grid component has last been told about the previous number of children. The name and the argument suggest that refashGrid sizes the container from the count, so the list area probably keeps the height of rows that no longer exist.

An example makes this concrete. Say the panel opens with eight log entries and recordParent holds only record rows. The loop creates eight rows and refashGrid receives 8. A deposit then succeeds with "bank" at 5000, "golds" at 2000 and no "log". Today the label, the bank and the golds are updated, the eight rows are destroyed, logsList is null and the method returns, so the last count the grid knows is still 8. With the new code the same reply updates the same three values, destroys the same rows and then calls refashGrid with 0.

The ordinary case has to come out as it does now. For a reply with two log entries, the present loop gives the first row flag 1 and the second flag 2, and the grid then gets 2. The new code keeps the loop body as it stands, including the i + 1 numbering, the unit scale, the zero position and the formatted golds in chip, so both the rows and the count are the same.

I want two helpers and not one. showBankBalance takes the decoded reply and writes the "bank" value when it is present. showRecords takes the same reply and rebuilds the list. The tempting alternative is a single method that applies a whole successful reply, but the transfer callback also copies the reply's top-level "golds" to the player, and the opening callback does not read that top-level "golds" at all. A single method would either need a flag for that or would start to apply golds on opening as well, which nobody asks for and which could overwrite the player's golds if the server happens to send the key there.

So the "golds" block stays where it is, between the two calls in the transfer callback. That also keeps the order of the writes: bank, then golds, then the rows. If a conversion of "golds" fails, the bank value is already set and the rows are still untouched, exactly as today.

Merging the two callbacks completely is another route I decide against. The opening path hides tipTxt and shows the Panel on success, and it turns tipTxt back on when the reply is a failure. The transfer path clears inputChip on success and only shows the dialog on failure. Those differences look deliberate, and folding them into one method would mean passing around which request is being answered. Sharing just the part that is identical gives most of the benefit with much less risk.

For the missing log I turn the early return into a condition around the loop, so that the refresh is always the last step. This does not put a new kind of value into refashGrid. An empty ArrayList is not null, so a reply with an empty log already runs the loop zero times and calls refashGrid with whatever childCount is left, which is 0 when only rows live there. A missing log now simply ends up in the same state as an empty one, and I think that is what a player would expect of both.

The count itself remains reliable. DestroyAllchildObj uses DestroyImmediate, so the removed rows have already left recordParent when childCount is read. That matters more now than before, since in the empty case the count consists purely of what is left over. I keep the comment about it next to the refresh. If recordParent ever holds a child without a BankRecordInfo, it is counted just as it is after a normal rebuild.

A "log" that is present but is not a list is treated like a missing one, because the as-cast gives null for both. That is already so and I leave it alone. An entry inside the list that is not a Hashtable still throws on the direct cast, as it does now. I do not want to soften that here, because hiding a malformed record is a separate decision from where the code lives.

Some comments have to move with the code. The header says the transfer callback rebuilds the rows the same way, which is still true but no longer says why, so it should name the shared helpers. The summary on recordParent credits DestroyAllchildObj with emptying it, and it should now say that the refresh happens without rows too. The summary of the transfer callback says it mirrors bankCallBack; after this it shares the work instead. The comment claiming that a missing log skips the grid refresh becomes false and has to go.

Callers should notice nothing in the interface. Both helpers are private, recordParent stays a public field with the same name and type, and no request or reply key changes. The prefab name "bankRecord" and the component lookups are the same, so a scene that is wired correctly today needs no attention.

A test should feed both callbacks a successful reply with two entries and pin the two rows, flags 1 and 2, and a grid refresh with 2. It should then send each of them a reply without "log" and check that no rows remain and that the refresh is called with 0, since that is the one result that differs. A reply without "bank" should leave the label and the player's bank as they are. Finally, I would pin that "golds" in the opening reply does not touch the player's golds, while in a transfer reply it does, because that is the distinction a later clean-up is most likely to lose.

@@ -3,7 +3,8 @@
  * behind a loading overlay. bankCallBack decodes the JSON reply. When ret is 0 it shows the panel,
  * writes the bank balance to the label and to HallInfo's player, and rebuilds one record row per
  * "log" entry. The deposit and withdraw buttons check the typed amount and send save or get
- * requests. Their shared callback updates bank and golds and rebuilds the rows the same way. The
+ * requests. Their shared callback updates bank and golds and rebuilds the rows the same way: every
+ * successful reply goes through showBankBalance and showRecords, whichever request it answers. The
  * load field holds whichever overlay is current, so each callback can remove it.
  */
 using System;
@@ -19,8 +20,8 @@
 {
 	public Text bankerChip;
 	/// <summary>
-	/// Holds the record rows. DestroyAllchildObj empties it, and the UpdateGrid_WidthOrHight
-	/// component on it is refreshed with its child count.
+	/// Holds the record rows. showRecords refills it and then refreshes the UpdateGrid_WidthOrHight
+	/// component on it with its child count, also when no rows are left.
 	/// </summary>
 	public Transform recordParent;
 	public InputField inputChip;
@@ -85,40 +86,8 @@
 				tipTxt.enabled = false;
 				Panel.SetActive(true);
 				
-				if(resultHM.ContainsKey("bank")){
-					bankerChip.text = NumberUtil.formatAddDou(resultHM["bank"].ToString());
-					// The same "bank" value goes to the label, formatted, and to the player's bank
-					// as an Int64.
-					HallInfo.instance.player.bank = Convert.ToInt64(resultHM["bank"]);
-				}
-				
-				// The as-cast yields null when "log" is missing or not a list. Old rows are
-				// removed first, so a missing log leaves the list empty and skips the grid
-				// refresh.
-				ArrayList logsList = resultHM["log"] as ArrayList;
-				this.DestroyAllchildObj();
-				if (null == logsList) {
-					return;
-				}
-				for (int i = 0; i < logsList.Count; ++i) {
-					Hashtable logs = ((Hashtable)logsList[i]);
-					// Each row is a fresh instance of the "bankRecord" prefab, reset to unit scale
-					// and zero position so the grid can place it.
-					GameObject row = Instantiate(Resources.Load("bankRecord")) as GameObject;
-					row.transform.parent = recordParent;
-					row.transform.localScale = Vector3.one;
-					row.transform.localPosition = Vector3.zero;
-					BankRecordInfo.bankInfo item = new BankRecordInfo.bankInfo();
-					item.bankType = Convert.ToInt32(logs["bank_type"]);
-					item.chip = NumberUtil.formatAddDou(Convert.ToString(logs["golds"]));
-					item.daytime = Convert.ToString(logs["created"]);
-					// flag is 1-based: the first log entry gets 1 and the third gets 3.
-					item.flag = i + 1;
-					row.GetComponent<BankRecordInfo>().bankRecord = item;
-				}
-				// DestroyAllchildObj uses DestroyImmediate, so childCount already excludes the
-				// removed rows here.
-				recordParent.GetComponent<UpdateGrid_WidthOrHight>().refashGrid(recordParent.childCount);
+				showBankBalance(resultHM);
+				showRecords(resultHM);
 	        }else{
 				tipTxt.enabled = true;
 				// On failure the server's "msg" is shown (empty when absent) and tipTxt is
@@ -169,8 +138,8 @@
 				}
 		}	
 		/// <summary>
-		/// Deposit and withdraw share this callback. It mirrors bankCallBack, and it also updates
-		/// golds and clears the input on success.
+		/// Deposit and withdraw share this callback. It shows balance and records through the same
+		/// helpers as bankCallBack, and it also updates golds and clears the input on success.
 		/// </summary>
 		private void OutOrInChipCallback(System.Object data){
 		       if (data == null) {	return; }
@@ -188,20 +157,40 @@
 			      // The input is cleared only on success, so a rejected amount stays in the field
 			      // for correction.
 			      inputChip.text = string.Empty;
-			      if(resultHM.ContainsKey("bank")){
-					bankerChip.text = NumberUtil.formatAddDou(resultHM["bank"].ToString());
-					HallInfo.instance.player.bank = Convert.ToInt64(resultHM["bank"]);
-				  }
+			      showBankBalance(resultHM);
 			      if(resultHM.ContainsKey("golds")){
 					HallInfo.instance.player.golds = Convert.ToInt64(resultHM["golds"]);
 				  }
-			      ArrayList logsList = resultHM["log"] as ArrayList;
-			        this.DestroyAllchildObj();
-			        if (null == logsList) {
-						return;
-			        }
-			        for (int i = 0; i < logsList.Count; ++i) {
+			      showRecords(resultHM);
+		        }else{
+					FPAlertDialog.showDialog(gameObject, null, FPAlertDialog.AlertStyle.Warnning, content, true);
+		        }
+	    }
+
+		/// <summary>
+		/// Writes the reply's "bank" value to the label, formatted, and to the player's bank as an
+		/// Int64. A reply without "bank" changes neither.
+		/// </summary>
+		private void showBankBalance(Hashtable resultHM) {
+				if(resultHM.ContainsKey("bank")){
+					bankerChip.text = NumberUtil.formatAddDou(resultHM["bank"].ToString());
+					HallInfo.instance.player.bank = Convert.ToInt64(resultHM["bank"]);
+				}
+		}
+
+		/// <summary>
+		/// Replaces the record rows with one row per "log" entry and refreshes the grid. A missing
+		/// log counts as an empty one.
+		/// </summary>
+		private void showRecords(Hashtable resultHM) {
+				// The as-cast yields null when "log" is missing or not a list.
+				ArrayList logsList = resultHM["log"] as ArrayList;
+				this.DestroyAllchildObj();
+				if (null != logsList) {
+					for (int i = 0; i < logsList.Count; ++i) {
 						Hashtable logs = ((Hashtable)logsList[i]);
+						// Each row is a fresh instance of the "bankRecord" prefab, reset to unit
+						// scale and zero position so the grid can place it.
 						GameObject row = Instantiate(Resources.Load("bankRecord")) as GameObject;
 						row.transform.parent = recordParent;
 						row.transform.localScale = Vector3.one;
@@ -210,14 +199,15 @@
 						item.bankType = Convert.ToInt32(logs["bank_type"]);
 						item.chip = NumberUtil.formatAddDou(Convert.ToString(logs["golds"]));
 						item.daytime = Convert.ToString(logs["created"]);
+						// flag is 1-based: the first log entry gets 1 and the third gets 3.
 						item.flag = i + 1;
 						row.GetComponent<BankRecordInfo>().bankRecord = item;
 					}
-					recordParent.GetComponent<UpdateGrid_WidthOrHight>().refashGrid(recordParent.childCount);
-		        }else{
-					FPAlertDialog.showDialog(gameObject, null, FPAlertDialog.AlertStyle.Warnning, content, true);
-		        }
-	    }
+				}
+				// DestroyAllchildObj uses DestroyImmediate, so childCount already excludes the
+				// removed rows here.
+				recordParent.GetComponent<UpdateGrid_WidthOrHight>().refashGrid(recordParent.childCount);
+		}
 
 		private void DestroyAllchildObj()
 				 {
